During a move, the rule that holding the RBR shortcut inverts the user's routing default is spelled out three times: when the shortcut is pressed, when it is released, and when an arrow key moves the selected shapes. Each version is worded differently, so a reader has to work out that they agree, and a later change to the rule could easily miss one. Please state the rule once and have all three situations follow it. This is a cleanup only: routing must turn on and off in the same situations as today.

Two flags decide whether routing is on here. `m_rbrUseRbrByDefault` is the user's default, and `m_rbrToggleKeyPressed` records whether the RBR shortcut is held. The rule is that holding the shortcut inverts the default, so routing is on when exactly one of the two flags is true. That is an exclusive or, but nothing in the present lines says so directly.

Instead the rule appears in three forms. The shortcut branch of `canvas_PreviewKeyDown` tests only the default and calls `RbrDisengage` when it is true and `RbrEngage` when it is false. The release branch of `canvas_KeyUp` tests the same flag and makes the opposite calls. The arrow-key code compares both flags and writes the result as `? false : true`, with a comment explaining that equal flags mean off. The first two forms are correct only because the state of the shortcut is implied by the handler they sit in. Someone who changes the rule in one place has to find and change the other two as well.

I want one expression for the decision and one routine that acts on it. A private property, `IsRbrOnForMove`, returns `m_rbrUseRbrByDefault != m_rbrToggleKeyPressed`. A private method, `ApplyRbrForMove`, calls `RbrEngage` when the property is true and `RbrDisengage` otherwise. The press and release branches call the method, and the arrow-key code reads the property into its existing local `useRbr`.

On release the substitution is direct, because `canvas_KeyUp` already sets `m_rbrToggleKeyPressed` to false before it looks at the interaction mode. With the flag false, the inequality reduces to the default itself. If `m_rbrUseRbrByDefault` is true, the present lines call `RbrEngage`; the new property evaluates `true != false`, which is true, so `RbrEngage` is called again. If the default is false, both versions call `RbrDisengage`.

The press needs more care. Today the handler changes routing first and sets the flag to true afterwards, and the condition `!m_rbrToggleKeyPressed` stops auto-repeat from acting twice. The shared property must see the shortcut as held, so the flag has to be set first, which would defeat that condition. I therefore copy the old value into a local, `isRepeat`, set the flag, and then test `!isRepeat`. Take a default of true on the first press in Move mode: the present lines call `RbrDisengage`. In the new lines `isRepeat` is false, the flag becomes true, the property evaluates `true != true`, which is false, and `RbrDisengage` is called. On the next auto-repeat `isRepeat` is true, so nothing is called, as today.

This means `RbrEngage` and `RbrDisengage` now run with `m_rbrToggleKeyPressed` already true on a press, whereas today it is still false at that moment. It matters only if one of those methods, or something it calls, reads the flag. I think that is unlikely, and the release path already updates the flag before making the same calls, but it should be checked before this goes in. The flag is still set outside Move mode too, so an arrow key pressed later while the shortcut is held still sees it as held.

One alternative is a helper that takes a boolean saying whether to engage. It would keep the order of the press branch, but each handler would still have to work out that boolean, so the rule would stay duplicated. Another is a single setter that updates the flag and applies routing only when the flag changes. That would alter the release branch, which applies the default in Move mode even when the flag is already false. I prefer to keep that behaviour, since it restores routing if a press was never seen.

In the arrow-key code I use only the property and not `ApplyRbrForMove`. The method would also call `RbrDisengage` when routing is meant to be off, and the computation of `useRbr` makes no such call today. Keeping the local also means the value is still computed once per key press, so whatever reads it afterwards gets the same answer. With both flags false, the present conditional gives false, and so does `false != false`.

Both new members are private, so nothing changes for classes that derive from the editor, such as `CyTerminalEnabledEditor`. The class is probably spread over several partial files, so a name clash is conceivable, but the compiler would report it. The comment at the top of the file says that the two key handlers share these fields to decide on routing. That remains true, and I extend it to name the property so that a reader finds the rule.

A test should pin down all four combinations of default and shortcut. In Move mode, a press with the default on must disengage once and a press with the default off must engage once, with further auto-repeats doing nothing, and a release must return to the default. Outside Move mode a press must touch routing not at all but still record the shortcut as held, so that an arrow key pressed next computes `useRbr` as the inverse of the default.

@@ -4,7 +4,8 @@
  * LoadModel, which sets Model; it then calls AddAllGraphicalSheets, which calls AddGraphicalSheet
  * for each sheet to wrap it in a tab and attach the canvas_* handlers. PreviewKeyDown and KeyUp
  * share the fields m_arrowKeysDown, m_rbrToggleKeyPressed and m_globalHandles to track a move in
- * progress and to decide whether routing is on during it. Unregistering from the elaborator must
+ * progress and to decide whether routing is on during it; IsRbrOnForMove states that rule for both
+ * handlers. Unregistering from the elaborator must
  * happen while Model and the old CanonicalName are still set: before a rename, on reload and on
  * close.
  */
@@ -281,14 +282,7 @@
                 m_rbrToggleKeyPressed = false; //RBR shortcut is lifted
                 if (CyInteractionMode.Move == InteractionMode)
                 {
-                    if (m_rbrUseRbrByDefault)
-                    {
-                        RbrEngage(); //Turn RBR back on
-                    }
-                    else
-                    {
-                        RbrDisengage(); //Turn RBR off
-                    }
+                    ApplyRbrForMove(); //return RBR to the default
                 }
             }
             else
@@ -313,6 +307,33 @@
             }
             // Runs after both branches, so command enablement reflects the new interaction mode.
             Framework.UpdateCommandValidity();
+        }
+        /// <summary>
+        /// Tells whether routing should be on during a move. Holding the RBR shortcut inverts the
+        /// user's default, so routing is on when exactly one of the two flags is set. Example:
+        /// default on with the shortcut held gives false.
+        /// </summary>
+        private bool IsRbrOnForMove
+        {
+            get
+            {
+                return m_rbrUseRbrByDefault != m_rbrToggleKeyPressed;
+            }
+        }
+        /// <summary>
+        /// Engages or disengages routing to match IsRbrOnForMove. Callers must update
+        /// m_rbrToggleKeyPressed first.
+        /// </summary>
+        private void ApplyRbrForMove()
+        {
+            if (IsRbrOnForMove)
+            {
+                RbrEngage();
+            }
+            else
+            {
+                RbrDisengage();
+            }
         }
         /// <summary>
         /// Returns a one-step offset for an arrow key: one user base unit when gridded, otherwise
@@ -349,19 +370,13 @@
             // the key as held.
             if (e.KeyCode == m_rbrToggleKeyCode)
             {
-                //toggle rbr from current value
-                if (InteractionMode == CyInteractionMode.Move && !m_rbrToggleKeyPressed)
-                {
-                    if (m_rbrUseRbrByDefault)
-                    {
-                        RbrDisengage(); //Rbr is currently on, turn it off
-                    }
-                    else
-                    {
-                        RbrEngage(); //Rbr is currently off, turn it on
-                    }
-                }
+                // remember the old value, since the flag must be set before routing is applied
+                bool isRepeat = m_rbrToggleKeyPressed;
                 m_rbrToggleKeyPressed = true; //shortcut is pressed
+                if (InteractionMode == CyInteractionMode.Move && !isRepeat)
+                {
+                    ApplyRbrForMove(); //toggle rbr from current value
+                }
                 return;
             }
 
@@ -374,9 +389,7 @@
 
                     PointF move = GetMove(e.KeyCode);
 
-                    // if m_rbrUseRbrByDefault and m_rbrToggleKeyPressed are equal then the ultimate state of
-                    // RBR should be off
-                    bool useRbr = (m_rbrUseRbrByDefault == m_rbrToggleKeyPressed) ? false : true;
+                    bool useRbr = IsRbrOnForMove;
 
                     if (InteractionMode != CyInteractionMode.Move)
                     {
